The fixed-position walks through the invoicing program's child windows go wrong when a window has fewer children than expected, for example while it is still being built. They can then settle on the wrong child, or wander off into unrelated windows on the desktop, and that handle is treated as the import tool panel, the invoice buttons panel or the certificate password panel. A position that does not exist should count as not found in all four lookups. Windows with the expected layout must give the same handles as today, and an open import window should still be recorded.

All four lookups reach their target the same way: take the first child, take its first child, then step through siblings a fixed number of times, and in three of them go further down. Every step is a FindWindowEx call whose result feeds straight into the next one. Nothing checks whether a step found anything, so a miss in the middle is not a miss at the end.

The first way this fails is in the sibling loops. FindWindowEx returns zero after the last child, but a zero start point also means "begin at the first child". The loop keeps the zero and makes its next call with it, so it wraps around. A loop meant to deliver the fourth child can therefore deliver the first one and look successful.

The second way is on the descent. A zero parent does not mean "no parent, no result" to FindWindowEx; it means the desktop, whose children are the top-level windows. Once childWindow33 or childWindow3 is zero, the following call returns some unrelated top-level window, and the calls after it walk inside that program or, in the batch import lookup, step on to the next top-level window. I assume Win32API.FindWindowEx is a plain wrapper over the system function, which its arguments suggest.

Take the password dialog with only two panels, A and B, under the grandchild window. The four calls give A, B, zero and A, so SZZSWindowsHandle becomes A. The monitor service accepts any non-zero value that differs from the one it holds and puts it into a message, so the wrong panel is passed on as if it were the right one. With the walk stopping at the first miss, the third step gives zero, the loop ends there, and SZZSWindowsHandle is zero, which that service already ignores.

Now take the 026 import window with three children at the level where the fourth is wanted. The calls give the three children and then zero, childWindow33 is zero, and childWindow333 becomes the first top-level window on the desktop. The supposed tool panel is then looked for inside that window. Under the new walk the missing fourth child ends the search, and childWindow3332 is zero. The batch import loop, which makes five calls, wraps as well: with three children it lands on the first, and with two it lands on the second.

I want one place that knows both rules, so I put the walk into a private FindDescendant that takes a starting window and the one-based child position at each level. It stops descending as soon as the current window is zero, and it stops stepping through siblings as soon as the child is zero. The alternative is to add checks to each loop and each descent where they stand, but that repeats the same two easily forgotten conditions across four methods. Written as positions, the paths are also easier to compare: 1, 1, 4, 1, 2 for the 026 import panel and 1, 1, 5, 2 for the batch import one.

The invoice window lookup needs a little more than the shared walk. It keeps childWindow333 as well as its first child, because the container is probably needed again to reach a sibling, so I do the walk in two calls. It also has to stop when the first child is zero. Otherwise the code that follows reads a class name from a zero handle and could go on to use that handle as a parent, which is the desktop problem again. Breaking out keeps _kpWindowInfo set, which matters because the monitor service reads the window's process from it.

For the two import windows I keep recording the window even when its panel is missing. The window really is open, and the 026 code can already pass a zero childWindow3332 to GetWindowInfo today, when the container has a single child. The monitor service also compares the panel handle with zero before it takes a changed one, so a later pass should be able to pick up the real panel. That relies on GetWindowInfo giving back a zero Hwnd for a zero handle, which is likely but worth checking.

For a complete layout nothing moves. Each position in a path stands for the same number of FindWindowEx calls with the same parent and start point as now, so the handles are identical. The one risk is a layout where the wrapped result happens to be the wanted control; that would stop being found. I accept it, since such a match is accidental. The comment on SZZSWindowsHandle says it is zero only when the dialog is not open, so it has to mention the missing panel too.

A test should build small window trees and pin the handle for a complete layout, then zero for two, three and no children where the fourth is wanted, and for two and three where the fifth is wanted. It should also cover a miss at a middle level and confirm that no top-level window comes back. For the invoice window, an empty container should leave kpWindow null while _kpWindowInfo is still set.

@@ -44,7 +44,7 @@
         public IntPtr SKPWindowsHandle = IntPtr.Zero;
         /// <summary>
         /// Handle of the fourth child panel of the certificate password dialog, or IntPtr.Zero when
-        /// that dialog is not open.
+        /// that dialog is not open or has no such panel.
         /// </summary>
         public IntPtr SZZSWindowsHandle = IntPtr.Zero;
         //税控盘窗口编辑句柄
@@ -127,6 +127,25 @@
             }
         }
         /// <summary>
+        /// Walks down from a window, taking the child at the given one-based position on each
+        /// level. Returns IntPtr.Zero when any of these positions does not exist.
+        /// </summary>
+        private static IntPtr FindDescendant(IntPtr window, params int[] positions)
+        {
+            // With a zero parent FindWindowEx would search the desktop's windows instead.
+            for (int level = 0; level < positions.Length && window != IntPtr.Zero; level++)
+            {
+                IntPtr child = Win32API.FindWindowEx(window, IntPtr.Zero, null, null);
+                // With a zero start point FindWindowEx would begin again at the first child.
+                for (int i = 1; i < positions[level] && child != IntPtr.Zero; i++)
+                {
+                    child = Win32API.FindWindowEx(window, child, null, null);
+                }
+                window = child;
+            }
+            return window;
+        }
+        /// <summary>
         /// Finds the electronic-invoice window, walks to its import tool panel and records it as
         /// the type "026" import window. If the window is not open, KpInportWindows is left
         /// unchanged.
@@ -138,21 +157,8 @@
             IntPtr window2 = ProcesFormMsgHelper.FindWindow(clasName2, name2);
             if (window2 != IntPtr.Zero)
             {
-                IntPtr childWindow2 = Win32API.FindWindowEx(window2, IntPtr.Zero, null, null);
-                IntPtr childWindow22 = Win32API.FindWindowEx(childWindow2, IntPtr.Zero, null, null);
-                IntPtr childWindow222 = IntPtr.Zero;
-                // Each call passes the previous sibling as the start point, so after four calls
-                // the handle is the fourth child.
-                for (int i = 0; i < 4; i++)
-                {
-                    childWindow222 = Win32API.FindWindowEx(childWindow22, childWindow222, null, null);
-                }
-                var childWindow33 = childWindow222;
-                IntPtr childWindow333 = Win32API.FindWindowEx(childWindow33, IntPtr.Zero, null, null);
-                IntPtr childWindow3331 = Win32API.FindWindowEx(childWindow333, IntPtr.Zero, null, null);
-                // The tool panel is the second child of that container; the first child serves
-                // only as the start point for this search.
-                IntPtr childWindow3332 = Win32API.FindWindowEx(childWindow333, childWindow3331, null, null);
+                // The tool panel is the second child of the container inside the fourth child.
+                IntPtr childWindow3332 = FindDescendant(window2, 1, 1, 4, 1, 2);
                 InportWindowsMode KpWindow2 = new InportWindowsMode();
                 KpWindow2.KeImportToolPanleInfor = Win32ExHelper.GetWindowInfo(childWindow3332);
                 KpWindow2.KpImportWindowInfo = Win32ExHelper.GetWindowInfo(window2);
@@ -172,18 +178,9 @@
             IntPtr window2 = ProcesFormMsgHelper.FindWindow(clasName2, name2);
             if (window2 != IntPtr.Zero)
             {
-                IntPtr childWindow2 = Win32API.FindWindowEx(window2, IntPtr.Zero, null, null);
-                IntPtr childWindow22 = Win32API.FindWindowEx(childWindow2, IntPtr.Zero, null, null);
-                IntPtr childWindow222 = IntPtr.Zero;
-                for (int i = 0; i < 5; i++)
-                {
-                    childWindow222 = Win32API.FindWindowEx(childWindow22, childWindow222, null, null);
-                }
-                var childWindow33 = childWindow222;
-                IntPtr childWindow333 = Win32API.FindWindowEx(childWindow33, IntPtr.Zero, null, null);
                 // Unlike the 026 walk, this searches directly under the fifth child, so the panel
                 // is that child's second child.
-                IntPtr childWindow3331 = Win32API.FindWindowEx(childWindow33, childWindow333, null, null);
+                IntPtr childWindow3331 = FindDescendant(window2, 1, 1, 5, 2);
                 //0.增值税专用发票开具->TCustomBaseForm 1.增值税普通发票开具->TCustomBaseForm
                 InportWindowsMode KpWindow2 = new InportWindowsMode();
                 KpWindow2.KeImportToolPanleInfor = Win32ExHelper.GetWindowInfo(childWindow3331);
@@ -220,18 +217,13 @@
                 if (window != IntPtr.Zero)
                 {
                     _kpWindowInfo = Win32ExHelper.GetWindowInfo(window);
-                    IntPtr childWindow = Win32API.FindWindowEx(_kpWindowInfo.Hwnd, IntPtr.Zero, null, null);
-                    IntPtr childWindow2 = Win32API.FindWindowEx(childWindow, IntPtr.Zero, null, null);
-                    IntPtr childWindow33 = IntPtr.Zero;
-                    // Four calls that start from the previous sibling give the fourth child of the
-                    // grandchild window.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        childWindow33 = Win32API.FindWindowEx(childWindow2, childWindow33, null, null);
-                    }
-                    var childWindow3 = childWindow33;
-                    IntPtr childWindow333 = Win32API.FindWindowEx(childWindow3, IntPtr.Zero, null, null);
-                    IntPtr childWindow3331 = Win32API.FindWindowEx(childWindow333, IntPtr.Zero, null, null);
+                    IntPtr childWindow333 = FindDescendant(_kpWindowInfo.Hwnd, 1, 1, 4, 1);
+                    IntPtr childWindow3331 = FindDescendant(childWindow333, 1);
+                    // Without this child there is no tool panel to examine.
+                    if (childWindow3331 == IntPtr.Zero)
+                    {
+                        break;
+                    }
                     //下面是按钮了
                     WindowInfoMode windowInfo2 = Win32ExHelper.GetWindowInfo(childWindow3331);
                     //键盘Panle
@@ -395,16 +387,7 @@
             {
                 return;
             }
-            IntPtr childWindow = Win32API.FindWindowEx(window2, IntPtr.Zero, null, null);
-            IntPtr childWindow2 = Win32API.FindWindowEx(childWindow, IntPtr.Zero, null, null);
-            IntPtr childWindow33 = IntPtr.Zero;
-            // Four calls that start from the previous sibling give the fourth child of the
-            // grandchild window.
-            for (int i = 0; i < 4; i++)
-            {
-                childWindow33 = Win32API.FindWindowEx(childWindow2, childWindow33, null, null);
-            }
-            SZZSWindowsHandle = childWindow33;
+            SZZSWindowsHandle = FindDescendant(window2, 1, 1, 4);
             #endregion
         }
     }
